Using the lambda sensor page costs more work than it needs to. Unchecking the lambda sensor box while "show graph" is on sends two mode writes to the device and rebuilds the menu twice, although only the last write matters. Every ReloadPage message queues its own full rebuild, so a burst of messages rebuilds the page several times in a row. Each rebuild also recreates and rebinds the band type picker even when the allowed band types have not changed. The page should send one write per user action and rebuild it once per burst of reloads. It should rebind the picker only when its contents actually change.

The page has three paths that run more often than the rest. The first is the checkbox handlers, which talk to the device through ThreePartWriteCallback and then call BuildMenuCallback. The second is the ReloadPage subscription, which queues buildPage on the main thread. The third is buildPage itself, which sets up the band type picker every time it runs. Each of these does more work than its result needs.

The clearest waste is in activeSensorsLambdaCheckBox_CheckedChanged when the box is unchecked. It sets activeSensorsLambdaShowGraphCheckBox.IsChecked to false, and its own comment says this fires the graph handler first. If the graph box was checked, that handler runs with loadCompleted true and takes its else branch, because the main box is no longer checked. It sends ThreePartWriteCallback(230, 8, 1), stores mode 1, hides creditLabel and calls BuildMenuCallback. Control then returns and the main handler sends (230, 8, 0), stores 0, calls SetLambdaSensorLayout and calls BuildMenuCallback again. The device gets two writes where one is wanted, and the menu is rebuilt twice. A device write is the slowest step here, so halving the writes is the biggest win.

To fix it, I have the main handler raise a suppressGraphHandler flag around the programmatic uncheck and clear it in a finally block. The graph handler then checks loadCompleted && !suppressGraphHandler. I considered just leaving IsChecked alone, but the graph box has to end up unchecked. I also considered temporarily setting loadCompleted to false, but that field means "buildPage is loading". Reusing it would make the comment on it wrong, and if anything threw midway the page would stop writing entirely. A dedicated flag with try/finally cannot get stuck.

Nothing the graph handler did in that case is lost. Its intermediate LambdaSensorMode of 1 is overwritten with 0 right after. Its creditLabel.IsVisible = false is repeated by SetLambdaSensorLayout, whose unchecked branch hides creditLabel. So when unchecking with the graph on, today's sequence is writes (230,8,1) then (230,8,0), with two BuildMenuCallback calls. The new sequence is the single write (230,8,0) and one BuildMenuCallback. The final mode is 0 in both. If the graph box was already unchecked, CheckedChanged does not fire for it and nothing differs. The comment above the uncheck claims the mode-1 write happens and lands first, which will no longer be true, so it needs rewriting.

The second path is the ReloadPage subscription. Each message sets loadCompleted to false and queues its own BeginInvokeOnMainThread call to buildPage. Three messages sent before the main thread drains its queue therefore run buildPage three times in a row, each time resetting every checkbox and the picker. I add an int field, reloadQueued, and use Interlocked.Exchange. A message that finds the flag already at 1 returns after clearing loadCompleted, because the queued rebuild will cover it. The queued lambda sets the flag back to 0 before calling buildPage. A message that arrives while a rebuild is running therefore still queues a fresh one and reads the newest tables. Interlocked is needed because the flag can be touched from the thread that sends the message and from the main thread. It needs a System.Threading import.

I keep loadCompleted = false in the subscriber, as it is today, so the guard still starts as soon as the message arrives. The constructor's own queued buildPage does not use the flag. At worst a reload that overlaps startup causes one extra build, as it does now. If the page disappears while a rebuild is queued, the lambda still runs and clears the flag, so a later visit is not blocked.

The third path is the band type block in buildPage. Every call creates a fresh list of three PickerControlItem objects. It then filters them with a foreach that replaces items with a new Where(...).ToList() copy for each excluded ID. After that it assigns ItemsSource, ItemDisplayBinding and the SelectedItem binding again. Assigning ItemsSource makes the picker rebuild its whole item list and clear the selection. The next statement sets the selection again, so each reload raises two SelectedIndexChanged events for nothing.

Instead I keep the three options in a readonly field built once per page, bandTypeOptions, and filter it in one pass. The foreach kept items where neither ID < min nor ID > max held, which is the same as ID >= min && ID <= max, so the filter keeps that inclusive range. I then compare the filtered IDs with the list already bound, which I keep in bandTypeItems. When they match, I reuse the bound list and skip the three binding assignments. When they differ, including on the first build, all three run in the same order as today. The SelectedItem logic after that works on whichever list is bound, so its comment about falling back to the first allowed item still holds.

I compare IDs with SequenceEqual instead of storing the last limits in typed fields, because the types of the limit values are defined elsewhere. An ID comparison works whatever they are. Both lists come from the same option instances, so equal IDs also mean the same objects, and the reused list's items match anything selected before. If the limits later change to both 255, the picker is hidden and bandTypeItems stays as it is. When they come back, the comparison decides again.

For example, take band limits 1..2 on two reloads in a row. Today each reload allocates three items, makes one filtered copy without ID 0, and rebinds the picker. With the change, the first reload binds IDs 1 and 2. The second finds the same IDs, leaves ItemsSource alone, and only reapplies SelectedItem, which raises no event when the stored band type is unchanged. With limits 0..0 the result is just ID 0, as before, and IsEnabled is still set to false by the unchanged check that follows.

Tests should pin a few cases with the graph box checked. Unchecking the main box must call ThreePartWriteCallback exactly once, with (230, 8, 0), call BuildMenuCallback once, and leave LambdaSensorMode at 0 with creditLabel hidden. Checking and unchecking the graph box alone must still write 2 and 1. Two ReloadPage messages sent before the main thread runs must produce a single buildPage. A reload with unchanged band limits must keep the same ItemsSource instance, and one with different limits must bind the newly filtered list.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using MyApp.Models;
 using System.Linq;
+using System.Threading;
 
 namespace MyApp.Views.Sensors
 {
@@ -23,6 +24,30 @@
         /// so those programmatic changes send no writes.
         /// </summary>
         bool loadCompleted;
+        /// <summary>
+        /// Every band type the picker can offer. buildPage filters this fixed list by the device
+        /// limits instead of creating new items on every reload.
+        /// </summary>
+        readonly List<PickerControlItem> bandTypeOptions = new List<PickerControlItem>
+        {
+            new PickerControlItem(0, "1 Volt Narrow Band"),
+            new PickerControlItem(1, "Volt Wide Band Positive"),
+            new PickerControlItem(2, "Volt Wide Band Negative")
+        };
+        /// <summary>
+        /// The filtered list currently bound to the picker, or null before the first bind.
+        /// </summary>
+        List<PickerControlItem> bandTypeItems;
+        /// <summary>
+        /// True while the main checkbox handler clears the graph checkbox itself, so the graph
+        /// handler sends no write of its own.
+        /// </summary>
+        bool suppressGraphHandler;
+        /// <summary>
+        /// 1 while a ReloadPage rebuild is queued on the main thread. Further messages before it
+        /// runs share that one rebuild.
+        /// </summary>
+        int reloadQueued;
 
         Action FlashWriteCallback;
         Action<byte, byte, byte> ThreePartWriteCallback;
@@ -71,8 +96,15 @@
                     // buildPage do not write back to the device.
                     loadCompleted = false;
 
+                    // A burst of reload messages shares one queued rebuild. The flag is cleared
+                    // before buildPage runs, so a message that arrives during the rebuild queues
+                    // another one.
+                    if (Interlocked.Exchange(ref reloadQueued, 1) == 1)
+                        return;
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        Interlocked.Exchange(ref reloadQueued, 0);
                         buildPage();
                     });
                 });
@@ -215,24 +247,25 @@
                 }
                 else
                 {
-                    List<PickerControlItem> items = new List<PickerControlItem>();
-                    items.Add(new PickerControlItem(0, "1 Volt Narrow Band"));
-                    items.Add(new PickerControlItem(1, "Volt Wide Band Positive"));
-                    items.Add(new PickerControlItem(2, "Volt Wide Band Negative"));
-                    // The foreach still enumerates the original list, so replacing items with a
-                    // filtered copy never modifies the collection being looped over. For example,
-                    // limits 1..2 leave IDs 1 and 2.
-                    foreach(PickerControlItem item in items)
-                    {
-                        if (item.ID < App.SharedConnectedDevice.LimitTableData.LambdaSensorBandTypeMin || item.ID > App.SharedConnectedDevice.LimitTableData.LambdaSensorBandTypeMax)
-                        {
-                            items = items.Where(t => t.ID != item.ID).ToList();
-                        }
-                    }
-                    
-                    lambdaSensorInputTypeComboBox.ItemsSource = items;
-                    lambdaSensorInputTypeComboBox.ItemDisplayBinding = new Binding("Description");
-                    lambdaSensorInputTypeComboBox.SetBinding(Picker.SelectedItemProperty, new Binding("ID"));
+                    var limits = App.SharedConnectedDevice.LimitTableData;
+                    // One pass over the fixed band type list keeps the IDs inside the limits. For
+                    // example, limits 1..2 leave IDs 1 and 2.
+                    List<PickerControlItem> items = bandTypeOptions.Where(i => i.ID >= limits.LambdaSensorBandTypeMin && i.ID <= limits.LambdaSensorBandTypeMax).ToList();
+
+                    // Assigning ItemsSource makes the picker rebuild its item list and clear the
+                    // selection, so the picker is rebound only when the allowed IDs differ from
+                    // the ones already shown.
+                    if (bandTypeItems == null || !bandTypeItems.Select(i => i.ID).SequenceEqual(items.Select(i => i.ID)))
+                    {
+                        bandTypeItems = items;
+                        lambdaSensorInputTypeComboBox.ItemsSource = items;
+                        lambdaSensorInputTypeComboBox.ItemDisplayBinding = new Binding("Description");
+                        lambdaSensorInputTypeComboBox.SetBinding(Picker.SelectedItemProperty, new Binding("ID"));
+                    }
+                    else
+                    {
+                        items = bandTypeItems;
+                    }
 
                     // If the stored band type is outside the allowed range, the first allowed item
                     // is shown instead. SelectedItem is null when no item is left.
@@ -296,10 +329,12 @@
                     }
                     else
                     {
-                        // Unchecking the graph box fires its handler first, which writes mode 1.
-                        // The write of 0 on the next line therefore lands last and is the final
-                        // value.
-                        activeSensorsLambdaShowGraphCheckBox.IsChecked = false;
+                        // Unchecking the graph box fires its handler synchronously. The flag makes
+                        // that handler return early, so the write of 0 below is the only write and
+                        // the menu is rebuilt once.
+                        suppressGraphHandler = true;
+                        try { activeSensorsLambdaShowGraphCheckBox.IsChecked = false; }
+                        finally { suppressGraphHandler = false; }
                         ThreePartWriteCallback(230, 8, 0);
                         App.SharedConnectedDevice.SetupTableData.LambdaSensorMode = 0;
                     }
@@ -315,7 +350,9 @@
         {
             try
             {
-                if (loadCompleted)
+                // Skipped while the main checkbox clears this box itself. That handler sends the
+                // final mode write.
+                if (loadCompleted && !suppressGraphHandler)
                 {
                     // Mode 2 needs both boxes checked. Every other combination writes mode 1.
                     if (activeSensorsLambdaShowGraphCheckBox.IsChecked && activeSensorsLambdaCheckBox.IsChecked)
